When the skill table is loaded, nothing tells the caller how parsing ended. A table that reached its end marker and one cut off halfway through a record look the same: a smaller row count. Any read failure is swallowed silently. A misread length byte or count shifts every later record, so a short or damaged file can quietly drop skills.

The loader should report, next to the rows it keeps, how the walk ended and where:
- the end marker was reached,
- the data simply ran out at a record boundary,
- the last record's counts pointed past the data, or
- a record could not be read, with that record's offset and id.

Loading results must stay exactly as they are today.

Load walks records from `FileHeader` while at least two bytes remain for an id. Parsing can end in three ways today.

- An id of -1 breaks out of the loop.
- The loop condition `o + 2 <= b.Length` fails.
- A `BitConverter` or indexer read goes out of range and the exception lands in the bare catch. Its comment reads "partial table still useful up to the parse point".

All three leave the same visible trace: `Count`. The callers load the table inside their own try with an empty catch, so nobody can tell a healthy table from one that stopped early.

For this format that gap matters. Each record's length depends on two embedded length bytes and, across 12 segments, two short counts each. One wrong count shifts every later record. The loop then either throws or reads garbage until it runs out.

What I want is for the table to remember how the walk ended and at which offset. The caller can then warn or refuse, while keeping today's rows. I considered turning the catch into a rethrow or returning null on failure. That would break every caller, which deliberately treats a partial table as useful. Reporting alongside the rows keeps `Count`, `Get`, `NameOf` and `UsableWith` exactly as they are.

I'll add a small enum for the end reason, with four values:
- EndMarker: the -1 id was found.
- EndOfData: the buffer ran out without the marker.
- Overrun: the last record's counts advanced `o` past the buffer without a read failing.
- Truncated: a read inside a record threw.

Overrun deserves its own value. The count handling only adds `a * 6` or `btn * 8` to `o`, without reading those bytes. So the final segment of the final record can claim entries that do not exist, and no exception is raised. That row is still stored in `_byId`, and `o` ends up greater than `b.Length`, which ends the loop. Because the loop then exits, this can only ever be the last record. That matches "its row was kept".

To report Truncated usefully, Load needs to know where the failing record began and which id it carried. I'll keep two locals outside the try:
- `recordStart`, set at the top of each pass, starting at -1;
- `recordId`, set once the id is known not to be -1.

The id read itself cannot throw, because the loop condition guarantees two bytes. So `recordStart` is always meaningful inside the catch. The catch then records Truncated with `recordStart` as the end offset and `recordId` as the failed id. The rows already in `_byId` stay, and the record being decoded is dropped, as before.

After the while loop, still inside the try, a stop without the marker becomes one of two results. If `o > b.Length` and a record was started, it is Overrun. Otherwise it is EndOfData, and the end offset is `o`. The check `recordStart >= 0` covers a file no longer than the header. There `o` starts at 0x68 and the loop never runs, so this would otherwise look like an overrun. It reports EndOfData with offset 0x68 and no rows. A file ending one byte after the last record (`o == b.Length - 1`) also counts as EndOfData, because the loop condition treats that stray byte as too short for an id.

On the public side I'll add:
- a read-only end-reason property, defaulting to EndOfData;
- the end offset;
- a failed-id property that is -1 unless a record could not be read;
- a `Complete` convenience that is true only when the marker was reached.

All have private setters, so only Load fills them. The header comment at the top of the file says parsing stops at id -1, at the end of the buffer or at the first out-of-range read. I'll extend it to say which of these happened is now recorded. The old one-line catch becomes a block with the same comment, reworded to say that the failed record is dropped.

Two worked examples.

A table with header bytes, then two complete records, then a -1 id:
- Today: Count 2 and nothing else.
- New: Count 2, reason EndMarker, end offset at the -1 id, failed id -1, Complete true.

The same table cut off partway through the second record's segment blocks, say inside its fifth segment:
- Today: the out-of-range read is swallowed and Count is 1, which looks like a legitimately small table.
- New: Count is still 1, the reason is Truncated, the end offset is where the second record's id sits, and the failed id is that id. A caller can now print exactly which skill vanished.

Tests should pin down each reason:
- a table ending with -1;
- a table ending cleanly without it, which is probably what the existing test helper produces, though that still has to be checked;
- a buffer chopped inside a record, where the last record's id shows up as the failed id and Count excludes it;
- a final segment whose trailing count claims more 8-byte entries than remain, where the row is kept and the reason is Overrun;
- a file shorter than the header.

The tests should also confirm that rows and `Count` match what Load produced before in every case.

@@ -2,7 +2,8 @@
  * Decodes the binary skill table into SkillDef rows keyed by id, walking records one after another
  * from a fixed header offset. Record length depends on embedded length bytes and counts, so
  * misreading one of them shifts every record after it. Parsing stops at id -1, at the end of the
- * buffer or at the first out-of-range read, and keeps the rows already decoded. An optional
+ * buffer or at the first out-of-range read, keeps the rows already decoded and records which of
+ * these ended it, at which offset and, for a failed read, for which id. An optional
  * tab-separated names file in the same directory adds names, and UsableWith checks a skill's
  * weapon class against the equipped one.
  */
@@ -40,6 +41,19 @@
         " doi vu khi=" + (WeaponCType < 0 ? "bat ky" : WeaponCType.ToString());
 }
 
+/// <summary>How <see cref="SkillTable.Load"/> stopped walking the records.</summary>
+public enum SkillTableEnd
+{
+    /// <summary>The -1 id marking the end of the records was reached.</summary>
+    EndMarker,
+    /// <summary>The buffer ran out at a record boundary (or one byte after it) with no end marker.</summary>
+    EndOfData,
+    /// <summary>The last record's counts point past the end of the buffer; its row was kept.</summary>
+    Overrun,
+    /// <summary>A read fell outside the buffer part-way through a record; that record was dropped.</summary>
+    Truncated,
+}
+
 /// <summary>
 /// The martial-art skill table, decoded from the client's skill_table.bsk.
 /// A skill is USABLE only when iUsefulType = DAMAGE_PLAY(2) AND its weapon
@@ -57,6 +71,17 @@
     /// </summary>
     readonly Dictionary<int, string> _names = new();   // friendly names
     public int Count => _byId.Count;
+    /// <summary>How the record walk in Load ended.</summary>
+    public SkillTableEnd End { get; private set; } = SkillTableEnd.EndOfData;
+    /// <summary>
+    /// Byte offset where the walk ended: the end marker's offset, the offset after the last record
+    /// (past the buffer for Overrun), or the start of the record that could not be read.
+    /// </summary>
+    public int EndOffset { get; private set; }
+    /// <summary>Id of the record being decoded when a read fell outside the buffer; -1 otherwise.</summary>
+    public short FailedId { get; private set; } = -1;
+    /// <summary>True only when Load walked every record up to the -1 end marker.</summary>
+    public bool Complete => End == SkillTableEnd.EndMarker;
     /// <summary>
     /// Returns null for an id not in the table.
     /// </summary>
@@ -71,14 +96,19 @@
         var t = new SkillTable();
         byte[] b = File.ReadAllBytes(path);
         int o = FileHeader;
+        // Start offset and id of the record being decoded, for the end report.
+        int recordStart = -1;
+        short recordId = -1;
         try
         {
             // Each pass needs at least the 2-byte id; a shorter tail ends the loop.
             while (o + 2 <= b.Length)
             {
+                recordStart = o;
                 short id = System.BitConverter.ToInt16(b, o); o += 2;
                 // -1 marks the end of the records.
-                if (id == -1) break;
+                if (id == -1) { t.End = SkillTableEnd.EndMarker; t.EndOffset = recordStart; break; }
+                recordId = id;
                 // The name is one length byte (0–255) followed by that many bytes, skipped unread.
                 int nl = b[o]; o += 1 + nl;
                 // These four bytes are read relative to the position after the name, before the
@@ -141,8 +171,21 @@
                     ForceCost = forceCost, StanceMale = stMale, StanceFemale = stFemale,
                 };
             }
+            // Without the end marker, tell a clean stop at the buffer's end from a last record
+            // whose counts ran past it (that row is still kept).
+            if (t.End != SkillTableEnd.EndMarker)
+            {
+                t.End = o > b.Length && recordStart >= 0 ? SkillTableEnd.Overrun : SkillTableEnd.EndOfData;
+                t.EndOffset = o;
+            }
         }
-        catch { /* partial table still useful up to the parse point */ }
+        catch
+        {
+            // Partial table still useful up to the parse point; the failed record is dropped.
+            t.End = SkillTableEnd.Truncated;
+            t.EndOffset = recordStart;
+            t.FailedId = recordId;
+        }
 
         // Overlay friendly names from skill_names.tsv if present.
         try
